The main menu can only be left through its Back buttons. Pressing Escape on the new game, load game or credits panel does nothing, which feels unresponsive for a keyboard-and-mouse game. Escape should return to the main panel, with a scene-level option to turn this off.

Today `Update` does only one thing: it moves the cursor object to the mouse position, offset by 15 on each axis. Panel switching happens only through the button methods. `Back` re-enables `mainMenuPanel` and disables all three subpanels, so it already returns to the main panel from whichever subpanel is open. Nothing listens for the keyboard, so a player who opens the credits or the map list has to find the on-screen Back button to leave it.

The simplest approach is to reuse `Back` rather than write a second switching path. `Update` already reads `Input` for the mouse every frame, so checking `Input.GetKeyDown(KeyCode.Escape)` there fits how the class works. I only want Escape to act while a subpanel is open. `!mainMenuPanel.activeSelf` is the clearest signal for that, because every method that opens a subpanel also hides `mainMenuPanel`. I considered making Escape on the main panel call `Exit`, but quitting on a stray key press is riskier than doing nothing, so that stays out. A public `escapeReturnsToMenu` bool, defaulting to true, lets a scene turn the shortcut off without touching code. A scene that adds the component in code gets the default.

Because `Back` sets all four panels explicitly, calling it is harmless even in an odd state where several panels are active. Scripts that call `Back` or `loadGames` directly are unaffected, since neither method changes. A play-mode test should check three cases. After `loadGames`, a simulated Escape leaves `mainMenuPanel` active and `loadGamePanel` inactive. Escape on the main panel changes nothing. With `escapeReturnsToMenu` false, Escape changes nothing.

Example: the load game panel is open, so `mainMenuPanel.activeSelf` is false. Pressing Escape currently leaves the panel open. With the new check, `Back` runs and the main panel shows again. With only the main panel open, Escape does nothing both before and after, because the `activeSelf` check fails.

@@ -14,6 +14,10 @@
     public GameObject creditsPanel;
 
     public GameObject cursor;
+
+    // When true, pressing Escape on any of the subpanels returns to the main panel, as the Back
+    // button does.
+    public bool escapeReturnsToMenu = true;
 
     private void Start()
     {
@@ -34,6 +38,13 @@
         mousePos.x += 15;
         mousePos.y += 15;
         cursor.transform.position = mousePos;
+
+        // Escape mirrors the Back button, but only while a subpanel is open, so pressing it on the
+        // main panel does nothing.
+        if (escapeReturnsToMenu && Input.GetKeyDown(KeyCode.Escape) && !mainMenuPanel.activeSelf)
+        {
+            Back();
+        }
     }
     public void Credits()
     {
